A character block can leave the grid in a bad state when its step cycle is disturbed. Disabled or destroyed mid-move or while appearing, it leaves its reserved cell locked for good. After waiting for a locked neighbour, it may step in although another block has filled the cell, and it can react twice to one unlock. An empty cell placed at a watched position starts no move.

Wanted: it steps only into cells that are empty at that moment, retries once per change, releases whatever it locked whenever it stops or is activated again, and ignores late view reports.

The block's step cycle has distinct stages: it appears, it waits beside its neighbours, it moves, and it waits again. The present code never records which stage it is in. It infers it from whether `currentCellPos` and `currentTargetCellPos` are null, and those two fields cannot carry that much meaning. Most of the faults here follow from that, so I treat them as one rework of the cycle and not as separate repairs.

The lock leak is the clearest. `MoveToAnotherCell` sets `IsLock` to true on the target, and `DisableCharacter` then unsubscribes and sets both positions to null. When the view later calls `OnMoveCompleted`, the first guard sees two nulls and returns. The target was locked by this block, the only reference to it here is gone, and nothing in this path sets `IsLock` back to false. `destroySelf` has the same hole, since it only unsubscribes before calling the base method.

The appearance has a sibling problem. `MakeAppearance` locks the start cell, and `OnCharacterAppeared` is what unlocks it. If the block is disabled in between, the late report raises `CharacterAppeared` with a null position and then dereferences null at `currentCellPos.IsLock`. The same dereference fails if a listener of that event disables the block. `TunnelController` does call `DisableCharacter` and does listen to `CharacterAppeared`, so neither path is far-fetched.

The second group of faults sits in the lock wait. `SubscribeToNearbyCells` checks that a neighbour is empty before it tries to move, and `OnNeighbourBlockChanged` reacts only to a cell that has become empty. `OnNeighbourLockChange` goes straight to `TryMoveToAnotherCell`, which asks the tunnel controller and looks at `IsLock` but never looks at the occupant. Yet a lock on an empty cell usually means that something is on its way into it. This block behaves that way itself: it locks, animates, sets the block and then unlocks.

Take a neighbour that is empty and locked because another block is falling into it. Under the present lines the first attempt finds `IsLock` true, adds the handler and returns false. The other block lands, so `cell.block` is no longer null, and the lock goes to false. The handler retries, and if `CanCharacterMove` answers true, `MoveToAnotherCell` starts and `PostMoveActions` later writes this block over the one that landed. Whether the controller refuses occupied cells by itself still has to be checked, but the block should not depend on it. Under the new lines the retry finds a non-null `block`, returns false and locks nothing, and the `BlockChanged` handler stays in place for the day that cell empties.

Handlers can also pile up. Each attempt on a locked target does `lockChangeEvent +=`, so a cell that empties twice during one lock gets two. When it unlocks, the first handler starts a move and locks the target. The second is probably still called, because a raised event works on the delegate list it started with. It finds the target locked, now by this very block, and adds itself again after the unsubscription has finished. The unlock at the end of the move then wakes it while `currentCellPos` is still the old cell.

The last gap is in `OnCellChanged`. When a watched position receives a new cell, the handler is attached to it and nothing else happens. If that cell arrives empty, no `BlockChanged` is due, and the character stands beside a free cell until something unrelated stirs it. The loop in `SubscribeToNearbyCells` would have moved into the same cell at once, so the two paths disagree. Trying the move right after attaching the handler removes the difference.

I make the stage explicit with a small enum of four values: idle, appearing, waiting and moving. `OnCharacterAppeared` proceeds only while appearing, and checks again after raising the event in case a listener has stopped the block. `OnMoveCompleted` proceeds only while moving. `SubscribeToNearbyCells` and `TryMoveToAnotherCell` do nothing unless the block is waiting. I could patch each method with more null checks, but null positions do not separate a destroyed block from a waiting one, because `destroySelf` leaves `currentCellPos` set. I keep it set, since `TunnelController` reads `CurrentCellPosition` and may do so late.

For the lock I keep one field naming the cell this block holds. That is the start cell during the appearance and the target during a move, never both. Releasing clears the field before it sets `IsLock` to false, so a listener that re-enters on the unlock finds nothing left to release. One stop routine sets the idle phase, drops the handlers, releases the reserved cell and forgets the target. `DisableCharacter`, `destroySelf` and a repeated `ActivateCharacter` all go through it, and it tolerates a block that was never activated.

With a target cell T, disabling mid-move today ends with T's `IsLock` at true and both positions null. With the new lines T's `IsLock` is false as soon as `DisableCharacter` returns, unless somebody else locks it straight away, and the later `OnMoveCompleted(T)` returns at the phase check. The stale target matters here too. Today `currentTargetCellPos` still points at the finished cell after a successful move, and a stop routine trusting it could unlock a cell that another block has since locked. So `PostMoveActions` clears the target, and release works only from the reservation field.

`PostMoveActions` needs care about order. The phase becomes waiting before the block is transferred, so that a listener stopping the block during the transfer is not overruled afterwards. The order of unlocking, updating `currentCellPos`, telling the tunnel controller and subscribing again stays as it is. If the controller disables the block inside `OnCharacterMove`, today's next call finds a null position and logs an error. With the phase check first, that ordinary ending is silent, while a waiting block without a position is still logged.

For the neighbours I pair the attaching and detaching of handlers in two short methods and watch each position before trying it. A lock handler then always belongs to a position in `neighbours`, which the unsubscription walks. In `TryMoveToAnotherCell` I remove the lock handler before adding it, which keeps at most one per position. I considered listening to locks permanently, but that would also consult the tunnel controller on unlocks of neighbours it has already refused, and the one-shot wait avoids that. The emptiness test comes before `CanCharacterMove`, so the controller is then asked for a move only about empty cells.

One consequence deserves a look in the running game. Releasing the target during an interrupted move lets another block enter it while the view may still be animating towards it. I accept that, because a passing visual overlap is better than a cell that stays locked, and the view is probably being torn down at that point anyway. Likewise, moving on `CellChanged` can start a step before other listeners of that event have run, which is the same exposure `BlockChanged` has today.

Tests should pin the outcomes and not the phases. Disabling or destroying during the appearance and during a move must leave the cell unlocked and make later reports harmless. A neighbour filled under lock must not raise `CharacterReadyToMove`, and must raise it once when it empties later. A cell emptied twice under one lock must yield exactly one move. An empty cell arriving at a permitted, unlocked position must start a move, and a refused move must still release its target and retry from the same cell.

@@ -5,7 +5,9 @@
  * and moves into one as soon as it is empty and the tunnel controller allows the step. A move
  * unsubscribes, locks the target and raises CharacterReadyToMove for the view to animate. The view
  * then calls OnMoveCompleted, which transfers the block, unlocks the target and subscribes again
- * from the new cell, so one move can start the next.
+ * from the new cell, so one move can start the next. Disabling or destroying the block in any
+ * phase drops its neighbour handlers and releases the one cell it may hold locked; reports that
+ * the view sends after that are ignored.
  */
 using Assets.Scripts.inGame.grid;
 using Assets.scripts.inGame.gridElement.blocks.view;
@@ -31,12 +33,39 @@
         protected TunnelController tunnelController;
 
         protected CellPosition currentCellPos;
+        /// <summary>
+        /// Set only while a move is in progress.
+        /// </summary>
         protected CellPosition currentTargetCellPos;
+
+        /// <summary>
+        /// The only cell this block holds locked: the start cell during the appearance, the target
+        /// cell during a move, otherwise null.
+        /// </summary>
+        protected CellPosition reservedCellPos;
+
+        /// <summary>
+        /// Where the block is in its step cycle. View reports that do not belong to the current
+        /// phase are ignored, and moves start only from Waiting.
+        /// </summary>
+        protected enum CharacterPhase
+        {
+            // Not activated yet, disabled or destroyed.
+            Idle,
+            // The view plays the appear animation, the start cell is reserved.
+            Appearing,
+            // The block stands in its cell and watches the neighbours.
+            Waiting,
+            // The view animates a move, the target cell is reserved.
+            Moving
+        }
+
+        protected CharacterPhase characterPhase = CharacterPhase.Idle;
 
         /// <summary>
         /// Positions whose CellChanged, lock or cell BlockChanged events this block may be
         /// subscribed to. UnSubscribeFromNearbyCells walks and clears it. It stays null until
-        /// ActivateCharacter runs, which destroySelf checks.
+        /// ActivateCharacter runs, which StopCharacter checks.
         /// </summary>
         protected List<CellPosition> neighbours;
 
@@ -81,6 +110,8 @@
             grid = SceneComponentProvider.GetComponent(typeof(InGameGrid)) as InGameGrid;
             tunnelController = ingameCycleController.ActualTunnelController;
 
+            // A block that is activated again first lets go of what its previous run still holds.
+            StopCharacter();
             neighbours = new List<CellPosition>();
 
             currentCellPos = startCellPos;
@@ -89,32 +120,43 @@
 
         public void DisableCharacter()
         {
-            UnSubscribeFromNearbyCells();
-            // With both positions null, a move completion that arrives later stops at the first
-            // guard in OnMoveCompleted.
+            StopCharacter();
             currentCellPos = null;
-            currentTargetCellPos = null;
         }
 
         /// <summary>
         /// The event is raised before the cell is unlocked and the neighbours are examined, so the
         /// tunnel controller has already put this block into the start cell. Subscribing may start
-        /// a move immediately.
+        /// a move immediately. A report that arrives after the block was stopped is ignored.
         /// </summary>
         public void OnCharacterAppeared()
         {
+            if (characterPhase != CharacterPhase.Appearing)
+            {
+                return;
+            }
 
             if (CharacterAppeared != null)
             {
                 CharacterAppeared(this, currentCellPos);
             }
-            currentCellPos.IsLock = false;
+
+            // A listener may have stopped the block, which has already released the start cell.
+            if (characterPhase != CharacterPhase.Appearing)
+            {
+                return;
+            }
+
+            characterPhase = CharacterPhase.Waiting;
+            ReleaseReservedCell();
             SubscribeToNearbyCells();
         }
 
         public void OnMoveCompleted(CellPosition newCurrentCellPos)
         {
-            if (currentCellPos == null && currentTargetCellPos == null)
+            // The block was disabled or destroyed during the animation; its target is already
+            // released and may belong to another block by now.
+            if (characterPhase != CharacterPhase.Moving)
             {
                 return;
             }
@@ -123,8 +165,9 @@
             // the neighbours are watched again from the unchanged current cell.
             if (newCurrentCellPos == null)
             {
-                currentTargetCellPos.IsLock = false;
+                characterPhase = CharacterPhase.Waiting;
                 currentTargetCellPos = null;
+                ReleaseReservedCell();
                 SubscribeToNearbyCells();
                 return;
             }
@@ -142,14 +185,19 @@
 
         #region protected methods
         /// <summary>
-        /// For each orthogonal neighbour inside the tunnel, an empty cell triggers a move attempt
-        /// at once. On success it returns, since MoveToAnotherCell has already unsubscribed
-        /// everything. Otherwise the block watches the cell for its block leaving and the position
-        /// for its cell being replaced. A position without a cell gets only the CellChanged
-        /// handler.
+        /// Each orthogonal neighbour inside the tunnel is watched first, then a move into it is
+        /// attempted at once. On success it returns, since MoveToAnotherCell has already
+        /// unsubscribed everything. A neighbour whose attempt failed stays watched, so a later
+        /// change to it can retry the move. Nothing happens unless the block is waiting, because a
+        /// listener notified just before this call may have stopped it.
         /// </summary>
         protected void SubscribeToNearbyCells()
         {
+            if (characterPhase != CharacterPhase.Waiting)
+            {
+                return;
+            }
+
             if (currentCellPos == null)
             {
                 Debug.LogErrorFormat("currentCellPos of characterBlock is not set");
@@ -171,23 +219,11 @@
                     continue;
                 }
 
-                if (globalNeighbours[i].cell != null)
+                WatchNeighbour(globalNeighbours[i]);
+                if (TryMoveToAnotherCell(globalNeighbours[i]))
                 {
-
-                    if (globalNeighbours[i].cell.block == null)
-                    {
-                        if (TryMoveToAnotherCell(globalNeighbours[i]))
-                        {
-                            return;
-                        }
-                    }
-
-                    // A neighbour whose move attempt was refused is still watched, so a later
-                    // change to it can retry the move.
-                    globalNeighbours[i].cell.BlockChanged += OnNeighbourBlockChanged;
+                    return;
                 }
-                globalNeighbours[i].CellChanged += OnCellChanged;
-                neighbours.Add(globalNeighbours[i]);
             }
         }
 
@@ -195,24 +231,43 @@
         {
             for (int i = 0; i < neighbours.Count; i++)
             {
-                if (neighbours[i] != null)
-                {
-                    neighbours[i].CellChanged -= OnCellChanged;
-                    // Also removes the lock handlers that TryMoveToAnotherCell adds to locked
-                    // targets.
-                    neighbours[i].lockChangeEvent -= OnNeighbourLockChange;
-                    if (neighbours[i].cell != null)
-                    {
-                        neighbours[i].cell.BlockChanged -= OnNeighbourBlockChanged;
-                    }
-                }
+                UnwatchNeighbour(neighbours[i]);
             }
             neighbours.Clear();
         }
 
         /// <summary>
+        /// Watches the position for its cell being replaced and the cell, if there is one, for its
+        /// block leaving. The lock is watched only on demand, by TryMoveToAnotherCell.
+        /// </summary>
+        protected void WatchNeighbour(CellPosition cp)
+        {
+            cp.CellChanged += OnCellChanged;
+            if (cp.cell != null)
+            {
+                cp.cell.BlockChanged += OnNeighbourBlockChanged;
+            }
+            neighbours.Add(cp);
+        }
+
+        /// <summary>
+        /// Removes every handler the block may have on the position, including the lock handler.
+        /// The caller takes the position out of neighbours.
+        /// </summary>
+        protected void UnwatchNeighbour(CellPosition cp)
+        {
+            cp.CellChanged -= OnCellChanged;
+            cp.lockChangeEvent -= OnNeighbourLockChange;
+            if (cp.cell != null)
+            {
+                cp.cell.BlockChanged -= OnNeighbourBlockChanged;
+            }
+        }
+
+        /// <summary>
         /// When a watched position swaps its cell, the BlockChanged handler moves from the old cell
-        /// to the new one. A position no longer in neighbours drops this handler instead.
+        /// to the new one. A position no longer in neighbours drops this handler instead. A new
+        /// cell that arrives empty is tried at once, since no BlockChanged would announce it.
         /// </summary>
         protected void OnCellChanged(CellPosition cp, Cell prevCell)
         {
@@ -235,6 +290,7 @@
             if (cp.cell != null)
             {
                 cp.cell.BlockChanged += OnNeighbourBlockChanged;
+                TryMoveToAnotherCell(cp);
             }
         }
 
@@ -262,29 +318,41 @@
 
         /// <summary>
         /// One-shot: the handler removes itself before retrying, and TryMoveToAnotherCell re-adds
-        /// it if the cell is still locked.
+        /// it if the cell is still empty and locked. A cell that was filled under the lock is left
+        /// to its BlockChanged handler.
         /// </summary>
         protected void OnNeighbourLockChange(CellPosition cp)
         {
             cp.lockChangeEvent -= OnNeighbourLockChange;
-            TryMoveToAnotherCell(cp);
-        }
-
-        /// <summary>
-        /// Returns true only when a move has started. The tunnel rule is checked first; a locked
-        /// but allowed target defers the attempt through lockChangeEvent.
+            if (neighbours.Contains(cp))
+            {
+                TryMoveToAnotherCell(cp);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when a move has started. The block must be waiting and the target
+        /// empty at this moment, whichever event led here. The tunnel rule is checked next; a
+        /// locked but allowed target defers the attempt through lockChangeEvent.
         /// </summary>
         protected bool TryMoveToAnotherCell(CellPosition targetCellPos)
         {
+            if (characterPhase != CharacterPhase.Waiting || !IsEmptyCellPosition(targetCellPos))
+            {
+                return false;
+            }
+
             bool canMove = tunnelController.CanCharacterMove(currentCellPos, targetCellPos);
             if (!canMove)
             {
                 return false;
             }
 
-
             if (targetCellPos.IsLock)
             {
+                // The cell may empty several times under one lock. Removing the handler first
+                // keeps it to one retry per unlock.
+                targetCellPos.lockChangeEvent -= OnNeighbourLockChange;
                 targetCellPos.lockChangeEvent += OnNeighbourLockChange;
                 return false;
             }
@@ -297,12 +365,13 @@
         protected void MoveToAnotherCell(CellPosition targetCellPos)
         {
             // Unsubscribing before the target is locked means no neighbour event during the
-            // animation can start a second move. The lock keeps other movers out until
-            // PostMoveActions releases it.
+            // animation can start a second move. The lock keeps other movers out until the move is
+            // completed, refused or interrupted.
             UnSubscribeFromNearbyCells();
 
+            characterPhase = CharacterPhase.Moving;
             currentTargetCellPos = targetCellPos;
-            currentTargetCellPos.IsLock = true;
+            ReserveCell(targetCellPos);
             if (CharacterReadyToMove != null)
             {
                 CharacterReadyToMove(this, targetCellPos);
@@ -316,8 +385,10 @@
         protected void MakeAppearance()
         {
             // The start cell stays locked while the appear animation runs; OnCharacterAppeared
-            // releases it. The cast requires the view to be a CharacterBlockView.
-            currentCellPos.IsLock = true;
+            // releases it, or StopCharacter if the block is stopped earlier. The cast requires the
+            // view to be a CharacterBlockView.
+            characterPhase = CharacterPhase.Appearing;
+            ReserveCell(currentCellPos);
             ((CharacterBlockView)view).StartAppAnim(currentCellPos);
         }
 
@@ -353,15 +424,21 @@
                     newCurrentCellPos.currentSectorLocalRow, newCurrentCellPos.globalRow);
             }
 
+            // The phase changes before the transfer, so a listener that stops the block during the
+            // transfer is not overruled afterwards.
+            characterPhase = CharacterPhase.Waiting;
+            currentTargetCellPos = null;
+
             // The value returned by clearing the old cell's block is passed straight into the
             // target cell's SetBlock.
             newCurrentCellPos.cell.SetBlock(currentCellPos.cell.SetBlock(null));
 
-            currentTargetCellPos.IsLock = false;
+            ReleaseReservedCell();
             currentCellPos = newCurrentCellPos;
 
             // Tunnel listeners are notified before the new neighbours are examined, so they see
-            // the new position before any follow-up move.
+            // the new position before any follow-up move. If the block is stopped here,
+            // SubscribeToNearbyCells does nothing.
             tunnelController.OnCharacterMove(this);
 
             SubscribeToNearbyCells();
@@ -369,13 +446,59 @@
 
         public override void destroySelf(bool isSilent = false)
         {
+            // currentCellPos is kept, so the last position can still be read after destruction.
+            StopCharacter();
+            base.destroySelf(isSilent);
+        }
+
+        /// <summary>
+        /// Ends the step cycle from any phase: no handler stays on a neighbour and no cell stays
+        /// locked by this block. Safe to call repeatedly and before the first activation.
+        /// </summary>
+        protected void StopCharacter()
+        {
+            // The phase goes first, so nothing triggered by the release below can start a move.
+            characterPhase = CharacterPhase.Idle;
+
             // neighbours is null when the block was never activated, so there is nothing to
             // unsubscribe.
             if (neighbours != null)
             {
                 UnSubscribeFromNearbyCells();
             }
-            base.destroySelf(isSilent);
+
+            currentTargetCellPos = null;
+            ReleaseReservedCell();
+        }
+
+        protected void ReserveCell(CellPosition cp)
+        {
+            reservedCellPos = cp;
+            cp.IsLock = true;
+        }
+
+        /// <summary>
+        /// Unlocks the cell this block holds, if any. The field is cleared before the unlock, so a
+        /// listener that stops the block in response cannot release the cell a second time.
+        /// </summary>
+        protected void ReleaseReservedCell()
+        {
+            if (reservedCellPos == null)
+            {
+                return;
+            }
+
+            CellPosition releasedCellPos = reservedCellPos;
+            reservedCellPos = null;
+            releasedCellPos.IsLock = false;
+        }
+
+        /// <summary>
+        /// A position without a cell cannot take a block, so it does not count as empty.
+        /// </summary>
+        protected bool IsEmptyCellPosition(CellPosition cp)
+        {
+            return cp.cell != null && cp.cell.block == null;
         }
         #endregion protected methods
 
